The update command for carrier task transmissions declares a fixed length for the transmission code and the transmission name, but gives callers no way to learn that a value is longer than that. Such a value is accepted without comment and probably reaches the procedure cut short, so a shortened code or name can be stored unnoticed. Let callers ask a command, before sending it, which of its text values do not fit, and make the permitted lengths available to them. Commands that are built and sent as today must keep behaving exactly as they do.

GetParameters declares TransmissionCode as a string of size 80 and TransmissionName as a string of size 200. Those numbers are bare literals inside the two Add calls, and nothing there compares them with the values being passed. The comment above them says only that they are declared lengths passed along with each parameter. So the command holds both the text and its limit, and says nothing when the two disagree.

That matters because of what a declared size means further down. For a variable-length string, the SQL Server client treats the parameter size as the most it will transmit and drops the rest without raising an error. I infer SQL Server from the EXEC statement and the stored-procedure command type, so the truncation is probable and not something this code proves. For an update it is an unpleasant outcome: the call succeeds, and the record probably ends up with a code or name that nobody typed.

Take a transmission code of 95 characters and a name of 20. Today both are added as they are, with sizes 80 and 200, and the code probably arrives as its first 80 characters. With the new method, GetOversizedParameters returns a list holding just "TransmissionCode", and the caller can stop, shorten the value or ask the user. Sending the command anyway gives the same parameters as before, because the question is separate from the sending.

I considered throwing from the constructor or from GetParameters. Either would be harder to overlook, but a caller that passes long text today and gets away with it would start failing, and that is a change of behaviour I do not want to slip in. Raising the sizes is no answer either, since they probably mirror the procedure's own declarations, which I would have to check first. A query the caller can make is purely additive and leaves the decision where the context is. The cost is that a caller who never asks is no better off than now, and the header comment says plainly that calling it is up to them.

The limits should exist once. If the check carried its own 80 and 200, someone could change a size in GetParameters and leave the check wrong. I therefore make them public constants, TransmissionCodeMaxLength and TransmissionNameMaxLength, and use them both in the Add calls and in the comparison. Being public, they can also serve an input form that wants to limit a field up front. One caveat is that a constant is compiled into the assemblies that use it, so those need rebuilding if a limit ever changes.

Null is the ordinary case here, since every constructor argument is optional and defaults to null. The comparison uses the null-conditional Length, and a null length compared with greater-than is false, so an unset value counts as fitting. The bound is strict: a code of exactly 80 characters fits and one of 81 does not. Length counts UTF-16 units, which is also how a Unicode string parameter is measured, so the two sides agree for characters outside the basic plane too.

I return parameter names and not a single boolean because there are two text values, and a caller writing a message needs to know which one is at fault. The names come from nameof on the properties, which match the strings given to Add. The order follows GetParameters, code before name, and the result is an empty list, never null, when everything fits. I make it a method and not a property so that anything that reads the command's properties, such as a serializer, does not pick up an extra value.

A test should pin the boundaries: 80 and 81 characters for the code, 200 and 201 for the name, both too long at once in the expected order, and a command built with no arguments giving an empty list. It is also worth asserting that GetParameters still hands over an overlong value unchanged, so that the check never quietly becomes a filter. The comment beside the text parameters needs rewording too, as it quotes numbers that now live in the constants.

@@ -4,7 +4,10 @@
  * parameters by GetParameters. They are sent to the procedure named by GetSqlStatement, using the
  * command type from GetCommandType. ToString lists the same eight values in the same order as an
  * EXEC statement, so both methods must be edited together when a parameter is added or renamed.
+ * GetOversizedParameters compares the two text values with the lengths that GetParameters declares
+ * for them and names those that do not fit. Nothing here calls it; that is up to the caller.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -20,6 +23,16 @@
 		public int? InsuranceAgencyDocumentTrackingDefaultId { get; }
 		public string TransmissionCode { get; }
 		public string TransmissionName { get; }
+
+		/// <summary>
+		/// Declared length, in characters, of the TransmissionCode parameter.
+		/// </summary>
+		public const int TransmissionCodeMaxLength = 80;
+
+		/// <summary>
+		/// Declared length, in characters, of the TransmissionName parameter.
+		/// </summary>
+		public const int TransmissionNameMaxLength = 200;
 
 		/// <summary>
 		/// All arguments are optional and default to null, so callers can use named arguments to
@@ -45,12 +58,30 @@
 			parameters.Add("TaskOptionId", TaskOptionId, DbType.Int32, size: 4);
 			parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, size: 4);
 			parameters.Add("InsuranceAgencyDocumentTrackingDefaultId", InsuranceAgencyDocumentTrackingDefaultId, DbType.Int32, size: 4);
-			// The text parameters are sized 80 and 200 characters, unlike the 4-byte integers
-			// above; these are declared lengths passed along with each parameter.
-			parameters.Add("TransmissionCode", TransmissionCode, DbType.String, size: 80);
-			parameters.Add("TransmissionName", TransmissionName, DbType.String, size: 200);
+			// The text parameters are sized in characters, unlike the 4-byte integers above. The
+			// values are passed as they are; GetOversizedParameters tells whether they fit.
+			parameters.Add("TransmissionCode", TransmissionCode, DbType.String, size: TransmissionCodeMaxLength);
+			parameters.Add("TransmissionName", TransmissionName, DbType.String, size: TransmissionNameMaxLength);
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Names the text parameters whose values are longer than their declared lengths, in the
+		/// order GetParameters adds them. The list is empty when both fit; a null always fits.
+		/// </summary>
+		public IReadOnlyList<string> GetOversizedParameters() {
+			var oversized = new List<string>();
+
+			if (TransmissionCode?.Length > TransmissionCodeMaxLength) {
+				oversized.Add(nameof(TransmissionCode));
+			}
+
+			if (TransmissionName?.Length > TransmissionNameMaxLength) {
+				oversized.Add(nameof(TransmissionName));
+			}
+
+			return oversized;
 		}
 
 		public CommandType GetCommandType() {
